The field report starts a new row every time a vehicle leaves the field, however briefly. A tractor that turns round just beyond the edge gets a row per pass, and one visit is scattered over many short ones. Let the code that runs the report set how long an exit may last, limit included, and still belong to the same visit. The joined row should run from first entry to last departure, while distance, area and average speed count only the parts inside the field. A negative limit is refused. With no limit set, the report stays as it is.

The report makes one row per visit, and today a visit is exactly one unbroken run of points inside the zone. Visits cuts the route into those runs, and the Select in MakeReport hands each of them straight to MakeRow. Nothing between the two asks how long the vehicle was away, so an exit of one minute and an exit of three hours have the same effect: the row ends and the next run starts another.

For field work that is a poor fit. A machine working a field in passes often swings out over the boundary to turn, and a zone drawn tightly around the crop makes nearly every turn an exit. The reader then sees a list of passes where they expect a visit, with start and end times that say little about when the job began and finished.

The need is a tolerance on the time spent outside. I put it on the builder as MaxExitTime, a TimeSpan that starts at zero. The report's parameter class would be another home for it, but that type lives elsewhere and other code probably fills it in, so a property here keeps the change self-contained. The factory creates this builder with no arguments, and that keeps working and leaves the limit at zero.

Zero has to mean what happens now, namely that every exit ends the visit. A bare comparison of the gap with the limit would almost give that, but two runs whose boundary points carry the same time would have a gap of zero and would be joined. So the joining condition also demands that the limit be greater than zero. A negative limit has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

I measure the exit from the last point inside the zone to the next point inside it. Those are the two times the runs already hold, so the outside points need not be carried along. The measure is slightly generous to the vehicle's disadvantage, because it includes the travel between the last inside point and the boundary, so with sparse points the limit should be set with the reporting interval in mind. An exit of exactly the limit still counts as the same visit.

The joining could go inside Visits, but that method would then have to remember a closed run while deciding whether it is really closed, mixed in with the zone check. I prefer to leave the cutting alone and add a second step, JoinVisits, which takes the runs and groups them. It holds the current group, adds the next run if the exit was short enough, and otherwise returns the group and starts another. The last group is returned after the loop.

What a joined visit looks like matters more than the joining. The tempting shortcut is to concatenate the points of the runs into one flat list and leave MakeRow as it stands. That would be wrong: the loop there calls CalcStage on every pair of neighbours, so the last point before the exit and the first one after it would become a stage. That straight line outside the field would count as distance in it, and as worked area whenever the reaper is on at both ends.

So a joined visit stays a list of runs, and MakeRow loops over the runs and then over the stages within each. No stage ever spans two runs. Distance and worked distance are therefore the sums of what the separate rows would have measured before any rounding, and the new option cannot create worked area out of a turn.

Average speed needs the same care. Now the hours are simply end minus begin, which for a joined visit would include the time outside although the distance does not. I add up the hours of each run instead. For a single run that is the same subtraction as today. A run of one point adds nothing, and the existing check for positive hours still covers a visit made only of such runs.

Take points at 10:00 and 10:10 inside, 10:11 outside, then 10:12 and 10:22 inside, with 2 km in the first run, 1 km in the second, and a 6 m reaper on throughout. Today this gives two rows, 10:00 to 10:10 and 10:12 to 10:22, with areas of 1.2 and 0.6 by the 3 * 6 / 10 rule in the comment, and speeds of 12 and 6 km/h. With a limit of three minutes the gap of two minutes is within it, so there is one row from 10:00 to 10:22 with 3 km, an area of 1.8 and 9 km/h, since 3 km is divided by the twenty minutes inside. With the limit left at zero, the two rows come out as now.

The begin and end of the row come from the first point of the first run and the last point of the last run. A visit that continues past midnight after a short exit is therefore one row that begins on the earlier day, in keeping with how an unbroken run over midnight begins on the earlier day already. I leave Entrance and Output at 1, because the row describes one visit and the tolerated exits are by definition not departures.

The track for the map is the last consumer. RoutsToImage takes a list of points per entry, so I add each run as its own entry. The picture then shows the parts driven inside the field with a break where the vehicle was out, and no line is drawn across the turn. Whatever draws the image probably handles several entries, given that it is a collection, but that is worth checking once with a joined row.

Two side effects deserve a mention. Zone totals are summed from the rows, and if the row figures are rounded, a joined visit is rounded once where separate rows are rounded several times, so a total can probably differ in its last digit when a limit is set. Also, MakeReport reads the limit once at the start, so that changing the property while a report is being built cannot give different vehicles different rules.

Tests should pin the default first: in, out, in gives two rows, even when the inside points share a timestamp. Then the boundary: a gap equal to the limit joins, and one just above it does not. A third case should have three runs with two short exits and expect one row, with distance and area equal to the sums over the runs and three entries in RoutsToImage. Finally, a long exit after a joined pair should start a new row, and a negative limit should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per vehicle visit to a chosen zone, with the distance and worked area, and then
  * sums the area per zone. MakeReport builds one route per vehicle that has an agriculture sensor.
- * Visits cuts the route's points into runs inside each zone, and MakeRow turns each run into a
- * row. Vehicles without the sensor are only listed.
+ * Visits cuts the route's points into runs inside each zone, JoinVisits puts together the runs
+ * that are parted only by a short exit, and MakeRow turns each joined visit into a row. While
+ * MaxExitTime is zero every run is a row of its own. Vehicles without the sensor are only listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	/// Отчет по обработке полей: for each agricultural vehicle of the chosen groups and each visit of a chosen
 	/// field (zone), the distance driven in it, the distance with the reaper on and the area it worked
 	/// (that distance times the reaper's width). Vehicles without an agriculture sensor are listed apart.
+	/// An exit from the field that takes no longer than <see cref="MaxExitTime"/> does not end the visit.
 	/// </summary>
 	public class FieldSquareReportBuilder : ReportBaseBuilder
 	{
@@ -33,9 +35,31 @@
 			ReportName = "FieldSquare";
 		}
 
+		private TimeSpan _maxExitTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// The longest time a vehicle may be outside the field and still be on the same visit, as when it
+		/// turns round beyond the edge. It is counted from the last point inside the field to the next
+		/// point inside it, and an exit of exactly this time still belongs to the visit. Zero, the
+		/// default, ends the visit at every exit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan MaxExitTime
+		{
+			get { return _maxExitTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The exit time cannot be negative.");
+				_maxExitTime = value;
+			}
+		}
+
 		protected override ReportBaseObject MakeReport(object reportOptions)
 		{
 			var options = (FieldSquareReportParams)reportOptions;
+			// Read once, so that the whole report is built with the same limit.
+			var maxExit = MaxExitTime;
 			var report = new FieldSquareReportObject
 			{
 				Name = Name,
@@ -59,8 +83,9 @@
 					var route = CreateRoute(vehicle, options.BeginDateTime, options.EndDateTime);
 					foreach (MapZone zone in options.ReportZones)
 					{
-						// Visits is lazy, so its runs are cut while AddRange enumerates it.
-						report.ReportData.AddRange(Visits(route.AllPoints, zone).Select(visit => MakeRow(vehicle, group, zone, sensor, visit)));
+						// Visits and JoinVisits are lazy, so the runs are cut and joined while AddRange enumerates.
+						var visits = JoinVisits(Visits(route.AllPoints, zone), maxExit);
+						report.ReportData.AddRange(visits.Select(visit => MakeRow(vehicle, group, zone, sensor, visit)));
 					}
 				}
 			}
@@ -107,24 +132,51 @@
 				yield return visit;
 		}
 
-		private AgricultureTechObject MakeRow(Vehicle vehicle, VehicleGroup group, MapZone zone, AgricultureSensor sensor, List<RoutePoint> visit)
+		/// <summary>
+		/// The runs grouped into visits: neighbouring runs share a visit when the exit between them took
+		/// no longer than maxExit. The runs stay apart within the visit.
+		/// </summary>
+		private static IEnumerable<List<List<RoutePoint>>> JoinVisits(IEnumerable<List<RoutePoint>> runs, TimeSpan maxExit)
+		{
+			List<List<RoutePoint>> joined = null;
+			foreach (var run in runs)
+			{
+				// A zero limit joins nothing, not even runs whose end points bear the same time.
+				if (joined != null && maxExit > TimeSpan.Zero && run.First().DateTime - joined.Last().Last().DateTime <= maxExit)
+				{
+					joined.Add(run);
+					continue;
+				}
+				if (joined != null)
+					yield return joined;
+				joined = new List<List<RoutePoint>> { run };
+			}
+			if (joined != null)
+				yield return joined;
+		}
+
+		private AgricultureTechObject MakeRow(Vehicle vehicle, VehicleGroup group, MapZone zone, AgricultureSensor sensor, List<List<RoutePoint>> visit)
 		{
 			var profile = vehicle.Terminal.Profile;
-			double distance = 0, withDevice = 0;
-			// Each stage joins two neighbouring points and counts as worked only when the reaper
-			// is on at both ends.
-			for (int i = 1; i < visit.Count; i++)
-			{
-				var stage = GisHelper.CalcStage(visit[i - 1], visit[i]);
-				distance += stage;
-				if (sensor.IsReaperOn(visit[i - 1], profile) && sensor.IsReaperOn(visit[i], profile))
-					withDevice += stage;
-			}
-			var begin = visit.First().DateTime;
-			var end = visit.Last().DateTime;
-			// A visit of one point spans zero hours, and the check keeps AvgSpeed at 0 rather than
-			// dividing by zero.
-			var hours = (end - begin).TotalHours;
+			double distance = 0, withDevice = 0, hours = 0;
+			// Each stage joins two neighbouring points of one run and counts as worked only when the
+			// reaper is on at both ends. The way and the time between two runs are outside the zone
+			// and are not counted.
+			foreach (var run in visit)
+			{
+				for (int i = 1; i < run.Count; i++)
+				{
+					var stage = GisHelper.CalcStage(run[i - 1], run[i]);
+					distance += stage;
+					if (sensor.IsReaperOn(run[i - 1], profile) && sensor.IsReaperOn(run[i], profile))
+						withDevice += stage;
+				}
+				// A run of one point adds zero hours. When all runs are such, the check below keeps
+				// AvgSpeed at 0 rather than dividing by zero.
+				hours += (run.Last().DateTime - run.First().DateTime).TotalHours;
+			}
+			var begin = visit.First().First().DateTime;
+			var end = visit.Last().Last().DateTime;
 			// With 3 km worked and a 6 m reaper, Square is 3 * 6 / 10 = 1.8.
 			var row = new AgricultureTechObject
 			{
@@ -146,7 +198,9 @@
 				Entrance = 1,
 				Output = 1
 			};
-			row.RoutsToImage.Add(visit);
+			// One track per run, so that no line is drawn across an exit.
+			foreach (var run in visit)
+				row.RoutsToImage.Add(run);
 			return row;
 		}
 	}
